A chest asset's coin and gem ranges can be overwritten by Reset and the Set and Add methods when a specific reward is built on it. After that, nothing brings back the ranges that came from the inspector or the CDN loot table. A chest used once for a custom pack keeps the pack's fixed amounts and later draws no longer come from the normal range. Callers need a way to put a chest back to its configured coin and gem ranges and empty its jetski cards. That way one chest asset can serve both purposes.

The chest object keeps its coin and gem ranges in four public ints: m_CoinsMinAmount, m_CoinsMaxAmount, m_GemsMinAmount and m_GemsMaxAmount. They start from the inspector values, and UpdateData may overwrite them from the CDN entry. GetRandomCoinsReward and GetRandomGemsReward draw from them with Random.Range(min, max + 1). The same four fields are also the scratch space for custom rewards. Reset zeroes them through SetGemsAmount(0) and SetCoinsAmount(0). SetGemsAmount and SetCoinsAmount pin both bounds to one value, and AddGemsAmount and AddCoinsAmount shift both bounds. Elsewhere in the game a pack reward is built by calling Reset, then the Add methods, then AddJetskiCards on one of these data objects.

The problem is that the configured range lives only in those fields. Once a chest has been used for a pack, the original numbers are gone. Take a chest configured for coins 10 to 20. Reset makes it 0 to 0, and AddCoinsAmount(50) makes it 50 to 50. From then on GetRandomCoinsReward returns 50 every time, and no call brings 10 to 20 back. The only way to recover is UpdateData, and it helps only for fields the CDN entry actually supplies. Its comment says a missing entry leaves every field as it is.

I want to copy the four bounds into private fields the first time anything is about to change them. The copy happens in a private StoreDefaultsIfNeeded, guarded by a m_DefaultsStored flag. Each of SetGemsAmount, SetCoinsAmount, AddGemsAmount and AddCoinsAmount calls it first. Reset goes through the Set methods, so it is covered without touching it. A new public RestoreDefaults clears m_JetskiCards and, when a copy exists, writes the stored bounds back. If no copy exists the bounds were never changed, so they already hold the configured values. With the example above, RestoreDefaults returns the chest to 10 to 20, and draws are again any value from 10 to 20.

I considered the simpler alternative of copying the values once in OnEnable. It would snapshot values before UpdateData runs, so a restore would throw away the CDN ranges. The lazy copy captures whatever the chest holds right before its first mutation. That is the configured state, whichever order things happen in.

UpdateData needs care. It calls StoreDefaultsIfNeeded before applying the CDN entry, so the inspector values are captured if nothing has changed them yet. Then it passes the stored fields by ref to the same minCoins, maxCoins, minGems and maxGems getters it already uses for the live fields. The CDN values therefore become the restore target as well. Suppose UpdateData runs after a chest was set to 50 to 50 and the CDN supplies minCoins 30. The live minimum becomes 30, exactly as today, and the stored minimum also becomes 30. A restore then gives the CDN range instead of the stale inspector number. Fields the CDN leaves out keep their previously stored values, which matches the existing comment about missing entries.

m_CardsAmount, m_TimeToOpenInSeconds and m_GemsToSkip need no copies. No Set, Add or Reset method touches them, and UpdateData still writes them directly as before. Reset keeps its current behaviour, so its comment about what it leaves unchanged stays true. The doc comment on m_JetskiCards currently says the list is emptied only by Reset. That stops being true, so I will mention RestoreDefaults there.

The new fields are private and not serialized, so nothing stored in the asset or in save data changes. No existing member changes its name or signature. Code that calls Reset, the Add and Set methods, or reads the public bounds directly behaves the same. The existing tests compare player coins against m_CoinsMinAmount and m_CoinsMaxAmount of a chest, so those fields must keep meaning the live range, and they do. One side effect is that the first Set or Add now also records a copy, which costs a flag check, a flag write and four int writes.

A test should configure bounds, call Reset and then AddCoinsAmount and AddGemsAmount. It should check that RestoreDefaults brings back the original four bounds and leaves GetJetskiCards empty. It should also check that RestoreDefaults on an untouched chest leaves the bounds as they were. If the CDN stub can be filled in, a third case should call UpdateData after a mutation and confirm that the restored bounds are the CDN ones.

@@ -25,10 +25,20 @@
 	public int m_GemsToSkip = 100;
 
 	/// <summary>
-	/// Filled only by AddJetskiCards and emptied only by Reset. The list persists on this object
-	/// between those calls.
+	/// Filled only by AddJetskiCards and emptied only by Reset or RestoreDefaults. The list persists
+	/// on this object between those calls.
 	/// </summary>
 	private List<Enums.eJetski> m_JetskiCards = new List<Enums.eJetski>(8);
+
+	/// <summary>
+	/// Configured coin and gem bounds, copied before the first Set, Add or Reset changes them and
+	/// kept in step with UpdateData, so RestoreDefaults can bring them back.
+	/// </summary>
+	private bool m_DefaultsStored = false;
+	private int m_DefaultCoinsMinAmount;
+	private int m_DefaultCoinsMaxAmount;
+	private int m_DefaultGemsMinAmount;
+	private int m_DefaultGemsMaxAmount;
 	
 	
 	
@@ -36,6 +46,7 @@
 	{
 		// The CDN entry is looked up by the enum's name. When no entry exists, every field keeps
 		// its current value.
+		StoreDefaultsIfNeeded();
 		cCDNChestsLoot.cData chestData = Main.CDNManager.ChestsLoot.GetData(m_Type.ToString());
 		if(chestData != null)
 		{
@@ -47,6 +58,12 @@
 			chestData.maxGems.GetValue(ref m_GemsMaxAmount);
 			chestData.amountOfCards.GetValue(ref m_CardsAmount);
 			chestData.skipCost.GetValue(ref m_GemsToSkip);
+
+			// The same CDN values also become the bounds RestoreDefaults goes back to.
+			chestData.minCoins.GetValue(ref m_DefaultCoinsMinAmount);
+			chestData.maxCoins.GetValue(ref m_DefaultCoinsMaxAmount);
+			chestData.minGems.GetValue(ref m_DefaultGemsMinAmount);
+			chestData.maxGems.GetValue(ref m_DefaultGemsMaxAmount);
 		}
 	}
 
@@ -93,12 +110,14 @@
 	/// </summary>
 	public void SetGemsAmount(int amount)
 	{
+		StoreDefaultsIfNeeded();
 		m_GemsMinAmount = amount;
 		m_GemsMaxAmount = amount;
 	}
 	
 	public void SetCoinsAmount(int amount)
 	{
+		StoreDefaultsIfNeeded();
 		m_CoinsMinAmount = amount;
 		m_CoinsMaxAmount = amount;
 	}
@@ -109,12 +128,14 @@
 	/// </summary>
 	public void AddGemsAmount(int amount)
 	{
+		StoreDefaultsIfNeeded();
 		m_GemsMinAmount += amount;
 		m_GemsMaxAmount += amount;
 	}
 	
 	public void AddCoinsAmount(int amount)
 	{
+		StoreDefaultsIfNeeded();
 		m_CoinsMinAmount += amount;
 		m_CoinsMaxAmount += amount;
 	}
@@ -144,4 +165,35 @@
 		
 		SetCoinsAmount(0);
 	}
+
+	/// <summary>
+	/// Puts the coin and gem bounds back to their configured values and clears the cards. If the
+	/// bounds were never changed they already hold those values and are left alone.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		m_JetskiCards.Clear();
+
+		if(!m_DefaultsStored)
+		{
+			return;
+		}
+		m_CoinsMinAmount = m_DefaultCoinsMinAmount;
+		m_CoinsMaxAmount = m_DefaultCoinsMaxAmount;
+		m_GemsMinAmount = m_DefaultGemsMinAmount;
+		m_GemsMaxAmount = m_DefaultGemsMaxAmount;
+	}
+
+	private void StoreDefaultsIfNeeded()
+	{
+		if(m_DefaultsStored)
+		{
+			return;
+		}
+		m_DefaultsStored = true;
+		m_DefaultCoinsMinAmount = m_CoinsMinAmount;
+		m_DefaultCoinsMaxAmount = m_CoinsMaxAmount;
+		m_DefaultGemsMinAmount = m_GemsMinAmount;
+		m_DefaultGemsMaxAmount = m_GemsMaxAmount;
+	}
 }
